The framing buttons on the ribbon stay clickable while a family is open in the family editor, although framing works on walls, floors and roofs of a project. Users can start a command there that has nothing to act on. All framing commands, settings included, should be greyed out unless a project document is active, and stay greyed out when no document is open.

CreateMenu builds every button from four strings: the command's full name as its id, the localized text, the assembly path and the class name. Nothing in that PushButtonData says when the command makes sense, so Revit applies its own rule: an external command is off with no document open and on with any document open. A family document counts as a document, so the whole set of buttons is live in the family editor.

That is the wrong state for these tools. They frame wall, floor and roof hosts, and those belong to a project. The shared start of the commands opens a transaction on the active document, so probably a command launched from a family gets some way in before it finds nothing to work on, if it notices at all. I could put a check with a message at that shared start, but the user would still have to click to learn that the command does not apply. Revit has a hook for exactly this, the availability class named on the button, and the loop in CreateMenu is the single spot where every button is made, so setting AvailabilityClassName there covers every command without touching any of them.

The class has to be public, creatable by Revit, and located in the assembly that the button points to. That path comes from the assembly of FramingCommand, which is probably the one this class is compiled into, since both sit under the same root namespace; it is worth confirming when the add-in is loaded. I make it a plain top-level class, because the class name is handed over as a string and a nested type would bring a plus sign into its FullName. The name passed is taken with typeof, so a rename cannot leave it stale.

The case to be careful with is the start screen. Once a button names an availability class, Revit asks that class even with no document open, instead of simply disabling the button. ActiveUIDocument is null then, so the class has to test for it and answer false; otherwise it would fail there or light up buttons that are off today. Take cTransferWallTypes: with a project active it is enabled now and remains enabled; with a door family active it is enabled now and becomes greyed out; with nothing open it is disabled now and still is. The selected categories are ignored on purpose, because many commands probably ask for a pick after they start.

The settings commands follow the same rule, which is a visible difference for anyone who opened them from a family. I accept that, as they configure the framing of a project. Revit calls the check often, so it reads three properties and does nothing else. UIApplication cannot be faked easily in a unit test, so what should be pinned down inside Revit is the three states: project, family and no document, plus switching between an open project and an open family.

@@ -70,7 +70,8 @@
         /// <summary>
         /// One panel for the tool on the product's tab, and on it one pull-down for each group of
         /// commands (the last part of their namespace), a button for each command in the order of
-        /// CommandTypes.
+        /// CommandTypes. The buttons are enabled only while a project is active
+        /// (see ProjectDocumentAvailability).
         /// </summary>
         private void CreateMenu(UIControlledApplication application)
         {
@@ -91,7 +92,10 @@
                 var pulldown = (PulldownButton)panel.AddItem(new PulldownButtonData(group.Key, Localization.GetString("framingGroup" + group.Key)));
                 foreach (Type command in group)
                 {
-                    pulldown.AddPushButton(new PushButtonData(command.FullName, Localization.GetString(command.Name), path, command.FullName));
+                    pulldown.AddPushButton(new PushButtonData(command.FullName, Localization.GetString(command.Name), path, command.FullName)
+                    {
+                        AvailabilityClassName = typeof(ProjectDocumentAvailability).FullName
+                    });
                 }
             }
         }
@@ -180,4 +184,22 @@
             typeof(Commands.Settings.cModifyStructuralConnectionTypes)
         };
     }
+
+    /// <summary>
+    /// Enables a framing command only while a project document is active: a family holds no host to
+    /// frame. Revit creates the class by its name, from the assembly of the commands.
+    /// </summary>
+    public class ProjectDocumentAvailability : IExternalCommandAvailability
+    {
+        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+        {
+            // Revit asks also when no document is open; the command stays disabled then.
+            UIDocument uiDoc = applicationData.ActiveUIDocument;
+            if (uiDoc == null)
+            {
+                return false;
+            }
+            return !uiDoc.Document.IsFamilyDocument;
+        }
+    }
 }
